In the arena panel, opponent rows only learn whether a challenge is allowed from the JudgeCoolTime broadcast, which goes out on player-info replies and timer ticks. A row built by a later opponent-list reply has missed it, so its challenge button has no cooldown or stamina state until the next broadcast happens to arrive.

Once an opponent list has been rebuilt, the new rows should receive the last known state straight away, through the same JudgeCoolTime notification. If no state is known yet, nothing extra should be sent. Existing broadcasts must keep their values and timing.

The arena panel tells its rows about cooldown and stamina through a broadcast. on_PlayerInit_info and on_RefreshTime_info each work out two string flags, FightTimeFlag and RemainFlag, and post them on Msger as JudgeCoolTime. The header comment says that each M_ArenaItem stores the pair for its challenge button, so a row knows only what it has been told.

The opponent-list reply works on a different schedule. It destroys every existing row and builds new C_ArenaItem objects, and after ItemArr.Add(item) the method simply finishes. Nothing at that point mentions cooldown or stamina. A broadcast that went out a moment earlier reached the old rows, or no rows at all, and the new ones start without it. They catch up when another player-info reply or timer tick comes in.

How long that gap lasts depends on traffic this class does not control. Ticks probably arrive regularly while a cooldown is running, which would hide the problem after a moment. When the cooldown is already over there may be no further tick, and then the rows could stay uninformed for as long as the panel is open. What a row does with unset flags is M_ArenaItem's business and still has to be checked, but it cannot be a deliberate answer to the real state.

The need, then, is for the panel to remember what it last announced and to announce it again once the rows exist. Two private strings are enough, one per flag, null until the first player-info reply or timer tick. I prefer strings to keeping the posted DynamicObject itself, because a receiver could hold on to that object or alter it, and a fresh one per post keeps every broadcast independent.

Remembering the pair shows up an awkwardness in the present code. Both handlers spell out all four flag combinations, each with its own two setField calls and its own post. Storing the state there would mean eight places to keep in step. The two flags do not depend on each other: one looks only at the cooldown text, the other only at the stamina text. So I judge them separately in SetCoolFlags and leave the posting to PostCoolFlags, and both handlers call the two in turn.

The comparisons have to survive exactly. FightTimeFlag is "true" only when the cooldown value joined with string.Empty equals "00:00:00". RemainFlag is "true" unless the stamina value joined with string.Empty equals "0". Keeping the concatenation matters, because the values arrive as object and may be null; a null stamina becomes an empty string, which differs from "0", and so gives "true" today. That may look generous, but it is current behaviour and this task gives no reason to alter it.

Take a player-info reply with cooldown "00:00:05" and stamina "3", followed by an opponent list. The present lines post FightTimeFlag "false" and RemainFlag "true", and then the list reply builds rows that hear nothing. With the new lines the first post carries the same "false" and "true", and after the rows are built the same pair goes out once more, so each new row can hold the running cooldown from the start.

Now take cooldown "00:00:00" and stamina "0". The present code goes through its outer first branch and inner else, and posts "true" and "false". SetCoolFlags arrives at the same pair from its two separate tests. The following list reply then repeats "true" and "false", so the new rows know that the cooldown has passed but no stamina remains, where today they would know neither.

The reverse order must work as well. If the opponent list arrives before any player info, both strings are still null and PostCoolFlags returns without posting. I do not want to make up a default such as "false" and "false", since that would claim a cooldown nobody has reported. The player-info reply then broadcasts as it does now and reaches rows that are already in place, so that order needs nothing more.

I considered handing the flags to each row through item.Build, which already takes Msger, the scroll node, the transform, a position and the player data. That would widen the signature of another class and give rows a second way to receive the same fact. Another route would be to ask for player info again after every list, but that adds a request purely to recover something the panel has just been told. Repeating the notification uses the channel rows already understand.

The repeat belongs after the loop, not inside it. Posted per row, it would reach the first rows again and again while the list grows. Posted once at the end, it reaches everything in one go. This relies on a row subscribing to JudgeCoolTime while item.Build runs, not in some later frame. That is probably so, because C_Arena sets up this panel the same way, assigning Msger and calling Init directly after building the model, but it is the one assumption I would confirm in C_ArenaItem.

There is a small effect for other listeners: anyone observing JudgeCoolTime on Msger now gets one more notification after each opponent-list reply, provided a state is known. The name and the two fields are unchanged and the values repeat the latest pair, so a listener that stores them ends up where it already was. Rows that were just destroyed might still be subscribed for the rest of the frame; receiving a pair they already hold is probably harmless.

Timing inside the two existing handlers stays put. In on_PlayerInit_info the broadcast still comes after the endurance text and before the endurance bar is scaled. In on_RefreshTime_info it still comes before the cooldown text is set, and the stamina passed along is still the value read from the notification data there. The explanation of the flags moves to the method that judges them, and the comments about the opponent list need to mention the repeat.

A test should observe JudgeCoolTime on a local NotificationCenter. It should cover all four combinations of "00:00:00" or another time with "0" or another stamina, through both handlers, and expect one post each with the present values. It should then send an opponent list and expect exactly one further post with the latest pair, including when a timer tick has replaced the pair from the player info. A list sent before any state is known should produce no post at all.

@@ -3,7 +3,8 @@
  * the local Msger, then posts a FightInit request as a main_on_event. Player-info replies fill the
  * rank, cooldown, stamina and force texts. They also broadcast a JudgeCoolTime pair of string
  * flags on Msger, which each M_ArenaItem stores for its challenge button. Opponent-list replies
- * rebuild ItemArr with one C_ArenaItem per distinct rank, and guide notifications reach a row by
+ * rebuild ItemArr with one C_ArenaItem per distinct rank and then repeat the last known flag pair,
+ * so that the new rows hold it too. Guide notifications reach a row by
  * its index in that list. A viewPlayerInfo post builds a C_ViewPlayerInfo panel and hides Viewer
  * until its click event removes the panel again.
  */
@@ -28,6 +29,15 @@
 	/// </summary>
 	private ArrayList ItemArr;
 	private bool coolChange;
+	/// <summary>
+	/// Last judged FightTimeFlag, "true" or "false"; null until the first player-info reply or
+	/// timer tick.
+	/// </summary>
+	private string fightTimeFlag;
+	/// <summary>
+	/// Last judged RemainFlag, always set together with fightTimeFlag.
+	/// </summary>
+	private string remainFlag;
 	private DynamicObject palyerDate;
 	/// <summary>
 	/// Non-null exactly while a panel built by viewPlayerInfo is open; palyerDate holds the
@@ -169,6 +179,50 @@
 		global::Reflect.setField(dt, "EventParam", null);
 		global::Reflect.setField(dt, "EventThingsName", "FightInit");
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dt);
+	}
+	
+	/// <summary>
+	/// Judges and remembers the flag pair. FightTimeFlag is "true" only when the cooldown text is
+	/// exactly "00:00:00", and RemainFlag is "true" unless stamina prints as "0". Cooldown
+	/// "00:00:05" with stamina "3" gives false/true, so a challenge click then shows the cooldown
+	/// tip.
+	/// </summary>
+	private void SetCoolFlags(object coolingTime, object stamina)
+	{
+		if (coolingTime + string.Empty == "00:00:00")
+		{
+			fightTimeFlag = "true";
+		}
+		else
+		{
+			fightTimeFlag = "false";
+		}
+		
+		if (stamina + string.Empty != "0")
+		{
+			remainFlag = "true";
+		}
+		else
+		{
+			remainFlag = "false";
+		}
+	}
+	
+	/// <summary>
+	/// Broadcasts the remembered flag pair to the rows as JudgeCoolTime; while no pair has been
+	/// judged yet nothing is posted.
+	/// </summary>
+	private void PostCoolFlags()
+	{
+		if (null == fightTimeFlag)
+		{
+			return;
+		}
+		
+		DynamicObject flags = new DynamicObject();
+		global::Reflect.setField(flags, "FightTimeFlag", fightTimeFlag);
+		global::Reflect.setField(flags, "RemainFlag", remainFlag);
+		Msger.PostNotification(this, "JudgeCoolTime", flags);
 	}
 	
 	/// <summary>
@@ -262,41 +316,8 @@
 			UI.SetObjText(Viewer.CurEndurance, "0");
 		}
 		
-		// FightTimeFlag is "true" only when the cooldown text is exactly "00:00:00", and
-		// RemainFlag is "true" unless stamina prints as "0". Cooldown "00:00:05" with stamina "3"
-		// gives false/true, so a challenge click then shows the cooldown tip.
-		DynamicObject data2 = new DynamicObject();
-		
-		if (coolingTime + string.Empty == "00:00:00")
-		{
-			if (stamina + string.Empty != "0")
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "true");
-				global::Reflect.setField(data2, "RemainFlag", "true");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-			else
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "true");
-				global::Reflect.setField(data2, "RemainFlag", "false");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-		}
-		else
-		{
-			if (stamina + string.Empty != "0")
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "false");
-				global::Reflect.setField(data2, "RemainFlag", "true");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-			else
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "false");
-				global::Reflect.setField(data2, "RemainFlag", "false");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-		}
+		SetCoolFlags(coolingTime, stamina);
+		PostCoolFlags();
 		
 		// Sets the endurance bar width from stamina and max stamina via UtilTools.getBarScaleData,
 		// keeping the bar's current height.
@@ -307,7 +328,8 @@
 	
 	/// <summary>
 	/// Replaces the opponent list; every existing row is destroyed before the new ones are built,
-	/// so repeated replies never stack rows.
+	/// so repeated replies never stack rows. The new rows have missed every earlier JudgeCoolTime,
+	/// so the last known flag pair is broadcast again once they all exist.
 	/// </summary>
 	public virtual void on_FightInit_info(Notification e)
 	{
@@ -363,6 +385,9 @@
 			item.Build(Msger, Viewer.ScrollNode, transform, vt, playerItem);
 			ItemArr.Add(item);
 		}
+		
+		// Once after the loop, so that each row is told a single time.
+		PostCoolFlags();
 	}
 	
 	/// <summary>
@@ -377,37 +402,8 @@
 		object stamina = global::Reflect.field(data, "Stamina");
 		
 		
-		DynamicObject data2 = new DynamicObject();
-		if (eventParam + string.Empty == "00:00:00")
-		{
-			if (stamina + string.Empty != "0")
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "true");
-				global::Reflect.setField(data2, "RemainFlag", "true");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-			else
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "true");
-				global::Reflect.setField(data2, "RemainFlag", "false");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-		}
-		else
-		{
-			if (stamina + string.Empty != "0")
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "false");
-				global::Reflect.setField(data2, "RemainFlag", "true");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-			else
-			{
-				global::Reflect.setField(data2, "FightTimeFlag", "false");
-				global::Reflect.setField(data2, "RemainFlag", "false");
-				Msger.PostNotification(this, "JudgeCoolTime", data2);
-			}
-		}
+		SetCoolFlags(eventParam, stamina);
+		PostCoolFlags();
 		
 		
 		if (!Equals(eventParam, "null"))
